When screen capture or sending fails in the middle of a share, the user is told that sharing stopped, but the share still counts as running and the room never hears it ended. The share should really end, so others lose the frozen picture and the user can share again.

When a tick of ShareLoopAsync throws anything other than its own cancellation, the catch logs a warning and raises Error with "screen share stopped: ", and the loop is over. Nothing in that branch touches _share, which StartScreenShareAsync has filled, and nothing tells the room. The message is therefore only half true: no more frames go out, yet the manager still holds a live share and the others were last told RoomSharing(true). The page reads IsSharing, which probably rests on that field, so a new start most likely counts as already running.

The loop has to clean up after itself, because only it knows that it failed. Simply clearing _share is not safe: a capture can fail just after the user stopped and started again, and the old loop would then end the new share. So I hand the loop its CancellationTokenSource instead of the bare token and clear the field with a compare-and-exchange, only when it still holds that same source. Whoever takes the source out of the field also disposes it, so it is never disposed twice here.

Then the loop sends RoomSharing(false). If the failure was the link itself, that send fails too, with WebSocketException or InvalidOperationException, and I swallow those since nobody is left to tell. Error comes last, with the same text and the same _closing check, so by the time the page reacts the share is already cleared and the room has been told where possible.

Take a capture that throws "access lost" on the fifth tick. Today the page gets "screen share stopped: access lost", _share stays set and the room gets no word. With the change the page gets the same text, but _share is null and RoomSharing(false) has gone out first. If a second share has replaced the first, the late failure leaves it alone and sends nothing to the room. A test should pin down the cleared state, the message to the other participant and a successful restart; making the capture fail on demand probably needs some arrangement that still has to be checked.

@@ -125,8 +125,9 @@
             return false;
         }
 
-        _share = new CancellationTokenSource();
-        _ = ShareLoopAsync(_share.Token);
+        var share = new CancellationTokenSource();
+        _share = share;
+        _ = ShareLoopAsync(share);
         return true;
     }
 
@@ -210,8 +211,9 @@
         return true;
     }
 
-    private async Task ShareLoopAsync(CancellationToken ct)
-    {
+    private async Task ShareLoopAsync(CancellationTokenSource share)
+    {
+        var ct = share.Token;
         using var timer = new PeriodicTimer(FrameInterval);
         try
         {
@@ -224,6 +226,20 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Screen share stopped");
+            // A share started anew since then is not this loop's to end.
+            if (Interlocked.CompareExchange(ref _share, null, share) == share)
+            {
+                share.Dispose();
+                try
+                {
+                    await SendAsync(new RoomSharing(false));
+                }
+                catch (Exception sendEx) when (sendEx is WebSocketException or InvalidOperationException)
+                {
+                    // The link itself is gone: there is no room left to tell.
+                }
+            }
+
             if (!_closing) Error?.Invoke(this, "screen share stopped: " + ex.Message);
         }
     }
